The soft-range check that decides the box's colour and Valid is written out three times: in both soft-limit setters and in the text refresh. Any future tweak to the check must be copied three times, and the copies can drift apart. It should live in one place.

Today the setters for SoftMaximum and SoftMinimum, and UpdateEditText, each carry the same twelve-line if/else. It tests whether Value lies in the soft range. The in-range branch sets base.BackColor to _backColor and Valid to true. The other branch sets base.BackColor to Color.IndianRed and Valid to false. Both branches end by calling OnValidChanged. The two branches differ only in the colour and the boolean they assign, and the three copies are character for character the same. Nothing stops one copy from being changed and the others forgotten, for example a different warning colour or a change to the boundary test.

I want one private helper that computes the in-range flag once, assigns the colour and then Valid from it, and raises ValidChanged. The three call sites then reduce to a single call. I keep the original order: colour first, then Valid, then the event. That way anything reacting to a BackColor change still sees the old Valid, as it does now. UpdateEditText keeps its _typing early return after the check and still calls base.UpdateEditText otherwise.

OnTextChanged looks similar, but I leave it alone. It tests the freshly parsed number d, not Value, because unparsable or out-of-range text must leave Value untouched. In its valid branch, assigning Value already reaches UpdateEditText and so the helper. Folding OnTextChanged in would change which number is tested, so it stays as is.

The behaviour is unchanged, and the inclusive bounds stay inclusive. Take SoftMinimum 10, SoftMaximum 20 and Value 5: before and after, the box turns IndianRed, Valid is false, and ValidChanged fires once. With Value 20 the box gets _backColor and Valid is true, since the upper bound is inclusive. The setter comment about ValidChanged firing on both branches needs rewording, because there are no longer branches there. A test should pin both bounds as valid, the value just past each bound as invalid, and exactly one ValidChanged per setter call even when Valid does not change.

@@ -44,19 +44,8 @@
                 _softMax = value;
                 // Rechecks the current Value against the new range. For example, Value 50 with
                 // SoftMaximum set to 40 turns the box red and Valid false. ValidChanged is raised
-                // on both branches, whether or not Valid actually changed.
-                if (Value >= SoftMinimum && Value <= SoftMaximum)
-                {
-                    base.BackColor = _backColor;
-                    Valid = true;
-                    OnValidChanged();
-                }
-                else
-                {
-                    base.BackColor = Color.IndianRed;
-                    Valid = false;
-                    OnValidChanged();
-                }
+                // either way, whether or not Valid actually changed.
+                CheckSoftRange();
             }
         }
 
@@ -72,18 +61,7 @@
             set
             {
                 _softMin = value;
-                if (Value >= SoftMinimum && Value <= SoftMaximum)
-                {
-                    base.BackColor = _backColor;
-                    Valid = true;
-                    OnValidChanged();
-                }
-                else
-                {
-                    base.BackColor = Color.IndianRed;
-                    Valid = false;
-                    OnValidChanged();
-                }
+                CheckSoftRange();
             }
         }
         #endregion
@@ -166,20 +144,21 @@
         /// </summary>
         protected override void UpdateEditText()
         {
-            if (Value >= SoftMinimum && Value <= SoftMaximum)
-            {
-                base.BackColor = _backColor;
-                Valid = true;
-                OnValidChanged();
-            }
-            else
-            {
-                base.BackColor = Color.IndianRed;
-                Valid = false;
-                OnValidChanged();
-            }
+            CheckSoftRange();
             if (_typing) return;
             base.UpdateEditText();
+        }
+
+        /// <summary>
+        /// Paints the box IndianRed or the normal colour and sets Valid according to whether Value
+        /// lies within the soft range, then raises ValidChanged.
+        /// </summary>
+        void CheckSoftRange()
+        {
+            bool inRange = Value >= SoftMinimum && Value <= SoftMaximum;
+            base.BackColor = inRange ? _backColor : Color.IndianRed;
+            Valid = inRange;
+            OnValidChanged();
         }
 
         #endregion
